A caller holding several Patriot user ids has to load them one at a time. Each call repeats the missing-database handling, and when missing users should raise an error, the first one hides the rest. We want to load a group of ids in one request, with or without an explicit setup. It should return one entry per id in the order given, empty where a user has neither record nor substitute. Existing options should apply, a missing database should be reported once, bad ids should be rejected before any loading, and a not-found error should name every missing user. Single-user loading must behave as now.

The loader answers one question at a time: given one id or one name, and a set of option flags, return an identity, a substitute, null or an exception. All of that lives in LoadIdentityWorker, which takes a loader and a substituer that already have the user baked in. There is no way to hand it a second user, so anybody with a group of ids has to call LoadIdentity in a loop.

That loop gives poor results when something is wrong. If no database is configured, every turn goes through the missing-database branch again, so with LogIfNoDatabase set and no throw, ten ids give ten copies of the same error. That error is about the setup and has nothing to do with any particular user, so once is enough.

Missing records are worse. With ThrowIfNotFound, the worker throws as soon as the one user it knows about has no row. Take ids 3, 7 and 9, where only 3 has a row. A loop over LoadIdentity loads 3, throws a KeyNotFoundException for 7 and never looks at 9. Whoever repairs the data fixes 7, tries again, and only then learns about 9.

So the worker itself needs to understand a group. I make it generic over the key, since it serves both ids and names, and I let the loader and the substituer receive the key as an argument instead of capturing it. The result becomes a list with one entry per key. The single-user methods then ask for a group of one and take the first entry.

The alternative is to leave the worker alone and write a public method that loops over it. That is less code, but it inherits both faults above: the worker would still decide about the database for each user and would still throw at the first gap. Catching its exceptions and stitching the messages together would be clumsy. A second worker just for groups would avoid that, but the flag rules would then exist twice and could drift apart.

The order of the flags has to survive. SubstituteAlways still comes first and never touches the setup; it simply builds a substitute for each key. For a missing database the log and the throw stay ahead of the new loop, so they happen once per request. After them, every key gets either a substitute or null, depending on SubstituteIfNoDatabase.

For missing records the rule is log, then throw, then substitute, then null. In a group, I log each missing user as it is met, because each one is a separate fact, and I hold the exception back until every key has been looked up. With ThrowIfNotFound the ids 3, 7 and 9 now give one KeyNotFoundException whose message is formatted with "7, 9". When that flag is set I do not call the substituer at all, because the request is going to fail anyway and the present code never substitutes after a throw either.

With only LogIfNotFound, the same three ids give a list of three: the identity for 3, then null, then null, with two errors logged. With SubstituteIfNotFound the last two entries are identities built from 7 and 9. I keep the nulls in place instead of leaving them out, so a caller can match entry to id by position, and each entry is exactly what LoadIdentity returns for that id under the same non-throwing options. A repeated id is looked up each time and gets its own entry, which keeps the positions honest; it is also named each time in the exception if it is missing.

Validation moves with the ids. The present rule is that anything at or below zero raises an ArgumentException before the database is used, whatever the options say. For a group I want that to hold for the whole request, so I copy the ids into a list and check all of them before calling the worker. For ids 4 and 0, a loop today loads 4 and then fails on 0; the group request fails with Patriot_BadUserId before looking up anything. The copy also means the caller's sequence is walked only once, which matters if it is produced lazily. A null sequence raises an ArgumentNullException.

An empty group deserves a decision. With a database it returns an empty list. Without one, I let it go through the same missing-database handling as any other request, so ThrowIfNoDatabase still throws. That seems right to me: the flag asks whether the setup is usable, and the answer does not depend on how many ids follow.

Publicly I follow the two existing id overloads: one takes a PatriotSetup and throws if it is null, the other uses the shared instance if there is one and otherwise passes null on to the missing-database path. I stop at ids. The name lookup goes through the same generic worker, so a group of names would be a small step later, but the caller I know of, the chip authentication provider, identifies its user with a UserId, and I would not widen the public surface without a need.

That caller uses LogIfNotFound with a single id and must see no difference. It goes from LoadIdentity to a group of one: the loader returns null, one error is logged with the id, no flag asks for a throw or a substitute, and the first entry is null, just as today. With ThrowIfNotFound, a lone missing id 7 passes through string.Join and comes out as "7", so the exception text is the same as now as long as the message uses a plain placeholder, which it probably does since the same text also serves user names.

One assumption needs checking. The group uses one PatriotDataLayer for all its lookups, where a loop over LoadIdentity creates one per user. The object is built from the database setup and is probably fine to query repeatedly, but its LoadUserInfo should be read to confirm that it leaves nothing open between calls. The lookups themselves are still one per id, so this does not promise fewer round trips to the database.

Tests should pin the group behaviour that a loop cannot give: ids 3, 7 and 9 with ThrowIfNotFound naming both 7 and 9, a missing database logged once for several ids, and 4 with 0 rejected under SubstituteAlways too. They should also check order and length with nulls and substitutes in the middle, and an empty group. Alongside those, the single-id and single-name paths need a pass over each flag, since they now run through the rewritten worker.

@@ -12,24 +12,35 @@
     public static class PatriotIdentityLoader
     {
         /// <summary>
-        /// This is the function that actually loads the identity using the substituer or the loader.
-        /// </summary>
+        /// This is the function that actually loads the identities using the substituer or the loader.
+        /// </summary>
+        /// <typeparam name="TKey">The type that identifies a user: a database user id or a name</typeparam>
         /// <param name="patriotSetup"></param>
-        /// <param name="userId"></param>
+        /// <param name="userKeys">The ids or names of the users to load; the caller has already validated them</param>
         /// <param name="options"></param>
-        /// <param name="loader">A function to load the identity using a database user id or name; may return null</param>
-        /// <param name="substituer">A function to create an identity using a database user id or name; must not return null</param>
-        /// <returns>A populated instance of a PatriotIdentity that may or may not be related to a record in the Patriot user table.</returns>
-        private static PatriotIdentity LoadIdentityWorker(PatriotSetup patriotSetup, object userId, PatriotIdentityLoadOptions options, System.Func<PatriotDataLayer, PatriotIdentity> loader, System.Func<PatriotIdentity> substituer)
-        {
+        /// <param name="loader">A function to load one identity using a database user id or name; may return null</param>
+        /// <param name="substituer">A function to create one identity using a database user id or name; must not return null</param>
+        /// <returns>One entry for each key, in the order of the keys. An entry is null when its user was neither loaded nor substituted.</returns>
+        private static IList<PatriotIdentity> LoadIdentitiesWorker<TKey>(PatriotSetup patriotSetup, IList<TKey> userKeys, PatriotIdentityLoadOptions options, System.Func<PatriotDataLayer, TKey, PatriotIdentity> loader, System.Func<TKey, PatriotIdentity> substituer)
+        {
+            var identities = new List<PatriotIdentity>(userKeys.Count);
+
             // SubstituteAlways skips the database entirely, and every other flag is ignored.
-            if ((options & PatriotIdentityLoadOptions.SubstituteAlways) != 0) return substituer();
+            if ((options & PatriotIdentityLoadOptions.SubstituteAlways) != 0)
+            {
+                foreach (TKey userKey in userKeys)
+                {
+                    identities.Add(substituer(userKey));
+                }
+
+                return identities;
+            }
 
             DatabaseSetup databaseSetup = (patriotSetup == null) ? null : patriotSetup.Database;
             if (databaseSetup == null)
             {
                 // The flags combine: with log and throw both set, the error is logged and then
-                // thrown.
+                // thrown. This happens once for the request, however many users it names.
                 if ((options & PatriotIdentityLoadOptions.LogIfNoDatabase) != 0)
                 {
                     _log.Error(Messages.Patriot_DatabaseNotFound);
@@ -42,42 +53,54 @@
                     throw new System.InvalidOperationException(Messages.Patriot_DatabaseNotFound);
                 }
 
-                if ((options & PatriotIdentityLoadOptions.SubstituteIfNoDatabase) != 0)
-                {
-                    return substituer();
-                }
-
-                // With no flag set, a missing database yields null quietly.
-                return null;
+                // With no flag set, a missing database quietly yields null for every user.
+                bool substituteIfNoDatabase = (options & PatriotIdentityLoadOptions.SubstituteIfNoDatabase) != 0;
+                foreach (TKey userKey in userKeys)
+                {
+                    identities.Add(substituteIfNoDatabase ? substituer(userKey) : null);
+                }
+
+                return identities;
             }
 
             var patriotDataLayer = new PatriotDataLayer(databaseSetup);
 
-            // The loader may return null; the NotFound flags below decide what happens next.
-            var identity = loader(patriotDataLayer);
-            if (identity == null)
-            {
-                if ((options & PatriotIdentityLoadOptions.LogIfNotFound) != 0)
-                {
-                    // The flags run in the same order as above: log, then throw, then substitute,
-                    // then null.
-                    _log.ErrorFormat(Messages.Patriot_MissingUserRecord, userId);
-                }
-
-                if ((options & PatriotIdentityLoadOptions.ThrowIfNotFound) != 0)
-                {
-                    throw new KeyNotFoundException(string.Format(Messages.Patriot_MissingUserRecord, userId));
-                }
-
-                if ((options & PatriotIdentityLoadOptions.SubstituteIfNotFound) != 0)
-                {
-                    return substituer();
-                }
-
-                return null;
-            }
-
-            return identity;
+            bool throwIfNotFound = (options & PatriotIdentityLoadOptions.ThrowIfNotFound) != 0;
+            bool substituteIfNotFound = (options & PatriotIdentityLoadOptions.SubstituteIfNotFound) != 0;
+            var missingKeys = new List<TKey>();
+
+            foreach (TKey userKey in userKeys)
+            {
+                // The loader may return null; the NotFound flags decide what happens next.
+                var identity = loader(patriotDataLayer, userKey);
+                if (identity == null)
+                {
+                    missingKeys.Add(userKey);
+
+                    if ((options & PatriotIdentityLoadOptions.LogIfNotFound) != 0)
+                    {
+                        _log.ErrorFormat(Messages.Patriot_MissingUserRecord, userKey);
+                    }
+
+                    // As above, throwing wins over substitution, so no substitute is created for
+                    // a request that is going to fail.
+                    if (substituteIfNotFound && !throwIfNotFound)
+                    {
+                        identity = substituer(userKey);
+                    }
+                }
+
+                identities.Add(identity);
+            }
+
+            // The exception waits until every user has been looked up, so that it names all of the
+            // missing ones.
+            if (throwIfNotFound && missingKeys.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(Messages.Patriot_MissingUserRecord, string.Join(", ", missingKeys)));
+            }
+
+            return identities;
         }
 
         /// <summary>
@@ -92,21 +115,41 @@
         /// <exception cref="KeyNotFoundException">A record identified by by <paramref name="userId" /> is not found in the Patriot user table.</exception>
         private static PatriotIdentity LoadIdentityInternal(PatriotSetup patriotSetup, int userId, PatriotIdentityLoadOptions options)
         {
+            return LoadIdentitiesInternal(patriotSetup, new[] { userId }, options)[0];
+        }
+
+        /// <summary>
+        /// Load the attributes of several Patriot users from the Patriot database or substitute instead.
+        /// </summary>
+        /// <param name="patriotSetup">An instance of the Patriot Setup that supplies the database connection information.</param>
+        /// <param name="userIds">The unique ids of the users in the Patriot database.</param>
+        /// <param name="options">A bitfield of options that control what action this procedure takes when there is a failure.</param>
+        /// <returns>One entry for each id, in the order of <paramref name="userIds" />.</returns>
+        private static IList<PatriotIdentity> LoadIdentitiesInternal(PatriotSetup patriotSetup, IEnumerable<int> userIds, PatriotIdentityLoadOptions options)
+        {
+            if (userIds == null) throw new System.ArgumentNullException("userIds");
+
+            // The copy makes sure that the caller's sequence is enumerated only once.
+            var ids = new List<int>(userIds);
+
             // Zero and negative ids are rejected before any database access, whatever the options
             // say.
-            if (userId <= 0)
-            {
-                throw new System.ArgumentException(Messages.Patriot_BadUserId);
+            foreach (int id in ids)
+            {
+                if (id <= 0)
+                {
+                    throw new System.ArgumentException(Messages.Patriot_BadUserId);
+                }
             }
 
             // A substitute identity carries only the id and is not tied to a user table row.
-            return LoadIdentityWorker(patriotSetup, userId, options, (patriotDataLayer) =>
-                {
-                    return patriotDataLayer.LoadUserInfo(userId);
-                }, 
-                () => 
-                {
-                    return new PatriotIdentity(userId);
+            return LoadIdentitiesWorker(patriotSetup, ids, options, (patriotDataLayer, id) =>
+                {
+                    return patriotDataLayer.LoadUserInfo(id);
+                },
+                (id) =>
+                {
+                    return new PatriotIdentity(id);
                 });
         }
 
@@ -130,6 +173,23 @@
         }
 
         /// <summary>
+        /// Load the attributes of several Patriot users from the Patriot database or substitute instead.
+        /// </summary>
+        /// <param name="patriotSetup">An instance of the Patriot Setup that supplies the database connection information.</param>
+        /// <param name="userIds">The unique ids of the users in the Patriot database.</param>
+        /// <param name="options">A bitfield of options that control what action this procedure takes when there is a failure.</param>
+        /// <returns>One entry for each id, in the order of <paramref name="userIds" />. An entry is null when its user was neither loaded nor substituted.</returns>
+        /// <exception cref="System.ArgumentException">At least one of the user ids is invalid.</exception>
+        /// <exception cref="System.InvalidOperationException">A database instance is not available to load from.</exception>
+        /// <exception cref="KeyNotFoundException">At least one user has no record in the Patriot user table; the message names all of them.</exception>
+        public static IList<PatriotIdentity> LoadIdentities(PatriotSetup patriotSetup, IEnumerable<int> userIds, PatriotIdentityLoadOptions options)
+        {
+            if (patriotSetup == null) throw new System.ArgumentNullException("patriotSetup");
+
+            return LoadIdentitiesInternal(patriotSetup, userIds, options);
+        }
+
+        /// <summary>
         /// Load a Patriot user's attributes from the Patriot database or substitute instead.
         /// </summary>
         /// <param name="userId">The unique id of the user in the Patriot database.</param>
@@ -144,6 +204,23 @@
             var patriotSetup = PatriotSetup.HasInstance ? PatriotSetup.Instance : null;
 
             return LoadIdentityInternal(patriotSetup, userId, options);
+        }
+
+        /// <summary>
+        /// Load the attributes of several Patriot users from the Patriot database or substitute instead.
+        /// </summary>
+        /// <param name="userIds">The unique ids of the users in the Patriot database.</param>
+        /// <param name="options">A bitfield of options that control what action this procedure takes when there is a failure.</param>
+        /// <returns>One entry for each id, in the order of <paramref name="userIds" />. An entry is null when its user was neither loaded nor substituted.</returns>
+        /// <exception cref="System.ArgumentException">At least one of the user ids is invalid.</exception>
+        /// <exception cref="System.InvalidOperationException">A database instance is not available to load from.</exception>
+        /// <exception cref="KeyNotFoundException">At least one user has no record in the Patriot user table; the message names all of them.</exception>
+        public static IList<PatriotIdentity> LoadIdentities(IEnumerable<int> userIds, PatriotIdentityLoadOptions options)
+        {
+            // The NoDatabase options handle a missing shared instance instead of an exception.
+            var patriotSetup = PatriotSetup.HasInstance ? PatriotSetup.Instance : null;
+
+            return LoadIdentitiesInternal(patriotSetup, userIds, options);
         }
 
         /// <summary>
@@ -165,14 +242,14 @@
                 throw new System.ArgumentException(Messages.Patriot_BadUserName);
             }
 
-            return LoadIdentityWorker(patriotSetup, userName, options, (patriotDataLayer) => 
-                {
-                    return patriotDataLayer.LoadUserInfo(userName);
+            return LoadIdentitiesWorker(patriotSetup, new[] { userName }, options, (patriotDataLayer, name) =>
+                {
+                    return patriotDataLayer.LoadUserInfo(name);
                 },
-                () =>
-                {
-                    return new PatriotIdentity(userName);
-                });
+                (name) =>
+                {
+                    return new PatriotIdentity(name);
+                })[0];
         }
 
 
